Browser version detection misreads the "rv:" token of the user agent. A three-part revision such as 1.9.2 yields no version, a single digit is ignored, a number ending the string is cut short, and the server culture alters the result. The major and minor version should be read correctly in all these cases.

The scan after "rv:" accepts every digit and every point until it meets something else, then hands the whole run to double.TryParse. For "rv:1.9.2)" that run is "1.9.2", which is not a number under an English culture, so _version is never assigned from it. Three-part revisions are an ordinary form for Gecko browsers, so the branch fails on input it ought to handle. The parse also uses the current culture: under German settings the point is a group separator, so "11.0" comes out as 110 and "1.9.2" as 192. A page that sets its culture from the visitor's language would probably hit this.

Two bounds are wrong as well. The loop condition stops at strVer.Length - 1, so a token at the very end loses its last character: a string ending in "rv:1.9" gives "1." and therefore 1. The ver > 1 test demands two characters, so "rv:5)" is never parsed at all.

I want the scan to end at the second point, because the result is a double and can only carry a major and a minor part. Splitting the text on points and rebuilding a number would need more code for the same answer, and System.Version would reject a lone "5". Tracking whether a point has been passed keeps the loop as it is in shape. The parse then takes the invariant culture and allows only a decimal point, since the scan lets through nothing but digits and points. With these rules "1.9.2" gives 1.9, "11.0" gives 11 under any culture, "5" gives 5, and a trailing "1.9" stays 1.9.

An empty token still fails the length test, and a lone "." still fails the parse, so neither assigns _version. Tests should pin down "rv:1.9.2)", "rv:5)", a token that ends the string, and "rv:11.0)" under both an English and a German culture. Code that compares the version will see real values where it got none or an inflated one; callers elsewhere branch on IE versions and on Gecko, and I expect correct numbers to suit them, though that is still worth checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -94,21 +95,25 @@
 					{
 						// Look for a decimal number after the pattern
 						string strVer = _userAgent.Substring(ver + 3);
+						bool pointFound = false;
 						ver = -1;
-						// Stops one short of the end, so a number that runs to the last character
-						// loses its final character.
-						while (++ver < strVer.Length - 1)
+						// Takes the major and minor parts only: a second point ends the number,
+						// because "1.9.2" as a whole cannot be parsed as a double.
+						while (++ver < strVer.Length)
 						{
-							if (!Char.IsDigit(strVer[ver]) && strVer[ver] != '.')
+							if (strVer[ver] == '.' && !pointFound)
+							{
+								pointFound = true;
+							}
+							else if (!Char.IsDigit(strVer[ver]))
 							{
 								break;
 							}
 						}
 
 						double ffversion = 0;
-						// Requires at least two characters, so a one-digit token such as "rv:5)"
-						// is not parsed and the version stays below 1.
-						if (ver > 1 && double.TryParse(strVer.Substring(0, ver), out ffversion))
+						// The point is the decimal separator whatever culture the request runs under.
+						if (ver > 0 && double.TryParse(strVer.Substring(0, ver), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out ffversion))
 						{
 							_version = ffversion;
 						}
